A load-balanced logon can name the message host, the system name and the logon group, but not the service or port on which the message server listens. The gateway already has both a host and a service setting. Systems whose message server runs on a non-default port therefore cannot be described completely. Let callers set and read a message server service, and write it to the connection string as MSSERV when a message host is in use. Leave it out when unset, so existing strings stay identical. Resetting the parameters should cover it too, and a value containing a space should be refused.

The connection string has two shapes, and the message host decides which one is built. With no message host, the string carries SYSNR. With one, it carries MSHOST, R3NAME and a quoted GROUP, and SYSNR is left out. So in the second shape nothing says which service or port to contact on that host. The gateway pair GWHOST and GWSERV shows that the class already treats host and service as two separate settings; the message server side has only the first half.

Without that value the RFC library probably falls back on a service name derived from the system name and looks it up on the client machine. That works where the local services table is maintained and the default port is used, and fails where either is not true. The caller cannot correct it through these parameters. MSSERV is the key I expect the library to read for this, and it accepts a service name or a port number as text, so a string setting fits better than an int.

I considered reusing the existing message server setting, whose builder sits directly above the message host builder. The names are close enough to tempt, but it is a setting of its own, and the description of the build order lists no key for it. If I started writing it as the service, a caller who already stores something there could get a different connection string. A separate message service setting avoids that, and its comment can state that the two are not the same.

Putting the port into the message host text would be the other shortcut. That would push the syntax of a combined value onto every caller, and the getter for the host would no longer return just a host. It also does not match how the gateway is handled. A separate builder with its own getter and setter follows the pattern around it and leaves GetMessageHost alone.

In the build, MSSERV belongs inside the message host branch, right after MSHOST. Take message host "msg01", service "3601", system name "PRD" and group "PUBLIC". Today the caller has nowhere to put "3601", and that section comes out as MSHOST=msg01 R3NAME=PRD GROUP="PUBLIC". With the new setting it becomes MSHOST=msg01 MSSERV=3601 R3NAME=PRD GROUP="PUBLIC". If the service is never set, the section stays as it is today, because the value goes through the same AppendValue call as its neighbours, which skips empty text.

A service without a message host is the odd case. With an empty message host, system number 0 and service "3601", the first branch runs and the string contains SYSNR=0 and no MSSERV. I think that is right: the host is what selects load balancing, and a stray service should not turn a direct logon into something mixed. It does mean the value is ignored silently, so the comment on the setting has to say so.

The string is made of pairs separated by spaces, and the service is written without quotes, as the message host is. A value such as "36 01" would produce MSSERV=36 followed by a loose 01, and whatever reads the string would have to guess. I refuse a space in the setter with an RfcException2 numbered 817 and its own message, before anything is stored. No caller uses this setter yet, so being strict here breaks nobody, whereas adding the same check to the older setters could. Whether any handler treats 817 specially still has to be checked. A null is not judged by this test and goes on to p() as it does in the neighbouring setters, and an empty string is accepted as well.

ResetParameters has to include the new builder. It calls B() on the message host, group and system name builders, and the service describes the same logon target. If it were left out, an instance reused for a second system could combine a new message host with the previous system's service, which would be hard to spot from the failure. Handling it next to the message host keeps the four values together.

Two comments would become false or incomplete: the summary that gives the key order as MSHOST/R3NAME/GROUP, and the one in the build that speaks of three message-server keys. Both need to mention MSSERV. One limit lies with the callers: RfcConnection calls BuildConnectionString, which picks the service up by itself, but it also copies individual settings into an argument list one by one. That list will not carry the service until it is extended separately.

Tests should pin four things: the exact position of MSSERV between MSHOST and R3NAME; an unchanged string when the service is unset; SYSNR without MSSERV when only the service is set; and the exception for "36 01", with a previously stored "3601" still returned by the getter afterwards. A further case should set host and service, reset, set only a host and expect no MSSERV.

@@ -28,6 +28,12 @@
         internal RfcTraceBuilder languagePart = new RfcTraceBuilder();
         internal RfcTraceBuilder messageServerPart = new RfcTraceBuilder();
         internal RfcTraceBuilder messageHostPart = new RfcTraceBuilder();
+        /// <summary>
+        /// Service name or port number of the message server on the message host, written as
+        /// MSSERV. It is ignored while no message host is set. This is not the message server
+        /// setting held in messageServerPart.
+        /// </summary>
+        internal RfcTraceBuilder messageServicePart = new RfcTraceBuilder();
         internal RfcTraceBuilder groupPart = new RfcTraceBuilder();
         internal RfcTraceBuilder systemNamePart = new RfcTraceBuilder();
         internal RfcTraceBuilder sncMyNamePart = new RfcTraceBuilder();
@@ -141,6 +147,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the service name or port number that goes with the message host. It is kept as
+        /// text because either form is allowed.
+        /// </summary>
+        public string GetMessageService()
+        {
+            string value = this.messageServicePart.w();
+            return value;
+        }
+
         public string GetGroup()
         {
             string value = this.groupPart.w();
@@ -254,6 +270,23 @@
         public int SetMessageHost(string value)
         {
             int result = this.messageHostPart.p(value);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a service name or a port number as text. The value is written unquoted into a
+        /// string of space-separated pairs, so one that contains a space is refused and the stored
+        /// value is kept.
+        /// </summary>
+        public int SetMessageService(string value)
+        {
+            bool invalid = value != null && value.IndexOf(' ') >= 0;
+            int result;
+            if (invalid)
+            {
+                throw new RfcException2(817, "Invalid message service value.");
+            }
+            result = this.messageServicePart.p(value);
             return result;
         }
 
@@ -330,6 +363,7 @@
             this.systemNumberValue = 0;
             this.userPart.B();
             this.messageHostPart.B();
+            this.messageServicePart.B();
             this.groupPart.B();
             this.systemNamePart.B();
             this.languagePart.p("EN");
@@ -398,7 +432,7 @@
         /// <summary>
         /// Calls B() on the caller's builder, then passes it the fixed TYPE=3 prefix. Keys follow
         /// in a fixed order: CLIENT, USER, PASSWD, LANG, DEST, GWHOST, GWSERV, ASHOST, then either
-        /// SYSNR or MSHOST/R3NAME/GROUP, then the SNC keys. The results of the Append calls are
+        /// SYSNR or MSHOST/MSSERV/R3NAME/GROUP, then the SNC keys. The results of the Append calls are
         /// ignored and the method returns 0.
         /// </summary>
         public int BuildConnectionString(RfcTraceBuilder builder)
@@ -415,9 +449,10 @@
             this.AppendValue(builder, "GWSERV", this.GetGatewayService());
             this.AppendValue(builder, "ASHOST", this.GetAppServerHost());
             // The message host chooses the branch. When it is empty, SYSNR is written from
-            // GetSystemNumber. When it is non-empty, MSHOST, R3NAME and a quoted GROUP are written
-            // and SYSNR is left out. For example, an empty message host and system number 0 give
-            // SYSNR=0 and none of the three message-server keys.
+            // GetSystemNumber. When it is non-empty, MSHOST, MSSERV, R3NAME and a quoted GROUP are
+            // written, each only if non-empty, and SYSNR is left out. For example, an empty message
+            // host and system number 0 give SYSNR=0 and none of the four message-server keys, even
+            // if a message service is set.
             bool flag = this.LengthOf(this.GetMessageHost()) == 0;
             if (flag)
             {
@@ -426,6 +461,7 @@
             else
             {
                 this.AppendValue(builder, "MSHOST", this.GetMessageHost());
+                this.AppendValue(builder, "MSSERV", this.GetMessageService());
                 this.AppendValue(builder, "R3NAME", this.GetSystemName());
                 this.AppendValue(builder, "GROUP", this.GetGroup(), true);
             }
